Loading a saved index list only works cleanly on an empty item. If one of the saved indexes already exists, the load throws and the rest of the list is lost. Indexes that are not in the saved data survive the load. Even a successful load leaves the item reporting unsaved data, and so does a child that had pending changes before its own load.

After a load, the item should hold exactly the saved indexes, and whatever was loaded should report no unsaved data. If the client refuses an add, that index must remain free to add again.

Load in the outer item walks m.IndexItems and calls SplitLine for every index, without looking at what the dictionary already holds. The comment above the loop admits the consequence: an index that is already present makes SplitLine throw, and the remaining indexes are not added. So Load behaves like an append that only works when there is no overlap, although its caller would expect the saved state to replace the current one.

The second fault is in the unsaved flag. SplitLine sets bUnsavedDataFlag to true just before it passes the new child to the client. That is right for the ADD command, because the list then differs from what was saved. It is wrong for a load, because the list has just come from the saved data. Nothing at the end of the loop in Load resets the flag, so loading any index at all leaves the item claiming changes that nobody made.

The child has a matching fault. Its Load assigns strData from m.TestString, and the comment there states that the unsaved flag is left unchanged. If the child was marked unsaved before the load, it stays marked although its string now equals the loaded value. The surrounding code may call ClearUnsavedDataFlag after a load and hide both flag faults. I would still have to check that, but a second reset would do no harm, and the item should not depend on it.

Take a dictionary holding indexes 1 and 3 and a saved list of 1, 2. Today the first iteration meets 1, SplitLine throws, index 2 is never added and index 3 stays, so the keys are still 1 and 3. With the new code, 3 is removed first, 1 is kept and 2 is added. The keys become 1 and 2, and the flag ends as false.

The plain case shows the flag fault by itself. With an empty dictionary and a saved list of 1, 2, 3, the present loop adds all three children and leaves bUnsavedDataFlag true. The new code makes the same three SplitLine calls in the same order and then sets the flag to false. For a child whose pending string is "a" and whose saved string is "b", both versions end with "b", but only the new one stops reporting unsaved data.

The obvious alternative is to empty the dictionary at the start of Load and then run the loop as it stands. That would fix the exception, but it would make the client drop and re-register every child, including those that appear in both lists, and it would replace child objects that other code may still hold. Working out the difference sends the client only the removals and additions that are needed. The stale indexes go through DeployXmlFile, which already updates the dictionary and notifies the client, so I need no second removal path. They are copied to a list first, because the dictionary changes while I go through them.

Keeping an existing child has a consequence that I accept. The outer memento carries only indexes, so Load cannot restore the string of a kept child, and that child's string and unsaved flag stay as they are until its own Load runs. It would be wrong for the outer Load to clear the flag of a kept child, since the child may still hold a string that was never saved. Whether the client reloads kept children by itself is something I still have to check.

Skipping indexes that are present creates a new dependency on SplitLine. At present it puts the child in the dictionary, sets the flag and then calls RequestAddIndexedProjectItem. If that call throws, the entry stays behind although the client probably never took the child. Under the old Load, a second attempt would at least fail loudly on that entry. Under the new one it would be skipped silently, and the child would stay unknown to the client. SplitLine therefore has to take the entry out again and rethrow the same exception.

That rollback also helps the ADD command, because an index whose add the client refused can be tried again instead of being treated as a duplicate. I leave the unsaved flag alone in the catch block, so it remains true after a failed add, as it does today. Storing the child only after the client call would avoid the catch, but then the client could not find the entry in the dictionary while it handles the request, and I do not want to alter that order.

The place where the outer flag is reset matters. I set it to false after both loops, not before them and not in a finally block. If a client call throws halfway, the reset is skipped, and the flag that SplitLine or DeployXmlFile has set stays true. That is the honest answer, because the dictionary then matches neither the earlier state nor the saved list. The child follows the same rule: its flag is cleared right after strData is assigned, so a memento of the wrong type still throws before the flag is touched.

Several comments become false and have to follow. The header says that Load recreates each child through SplitLine, and the field comment says that only ClearUnsavedDataFlag clears the outer flag. The child's flag gets a short comment of its own, so that the rule is stated in both types. No signature changes, and other code that constructs TestProjectIndexItem with an index is unaffected. The mementos keep their members, so data that is already saved loads as before.

A test should load 1, 2 over keys 1 and 3, then check that the keys are 1 and 2, that the object for 1 is the same one, and that UnsavedData returns false. A second test should use a client that throws on the second add, check that the item still reports unsaved data, and then show that repeating the load with a working client registers the missing child. For the child, it is enough to mark it unsaved, load a saved string and check both the string and the flag.

@@ -3,8 +3,10 @@
  * children keyed by integer index. It registers Projects commands to add, remove, set data on and
  * list them. Adding and removing go through SplitLine and DeployXmlFile, which update the
  * dictionary under objSync, mark unsaved data and notify the TreeNodeManager client. Save writes
- * only the list of indexes into a memento, and Load reads that list back and recreates each child
- * through SplitLine. Each child saves and loads its own string in a separate memento, and both
+ * only the list of indexes into a memento, and Load reads that list back and makes the dictionary
+ * match it: children that the list lacks are removed through DeployXmlFile, missing ones are added
+ * through SplitLine, and the item then counts as saved. Each child saves and loads its own string
+ * in a separate memento, and counts as saved once that string is loaded. Both
  * item types accept serialized data whose major version is at most 1.
  */
 using System;
@@ -32,7 +34,8 @@
 		object objSync;
 		Dictionary<int, NETWORKTYPES.DirectData.IProjectItem> d;
 		/// <summary>
-		/// Set by any add or remove and cleared only by ClearUnsavedDataFlag. Changes made by the
+		/// Set by any add or remove. Cleared by ClearUnsavedDataFlag and at the end of a Load that
+		/// ran to completion, because the index list then equals the saved one. Changes made by the
 		/// Set command mark the children, not this item.
 		/// </summary>
 		bool bUnsavedDataFlag;
@@ -111,7 +114,17 @@
 				TestProjectIndexItem tpi = new TestProjectIndexItem(queryID);
 				d.Add(queryID, tpi);
 				bUnsavedDataFlag = true;
-				UTILS.Singleton<TreeNodeManager>.Instance.Client.RequestAddIndexedProjectItem(tpi);
+				try
+				{
+					UTILS.Singleton<TreeNodeManager>.Instance.Client.RequestAddIndexedProjectItem(tpi);
+				}
+				catch
+				{
+					// The client did not take the child. Load skips every index that is present, so
+					// an entry left behind here would never reach the client on a later attempt.
+					d.Remove(queryID);
+					throw;
+				}
 			}
 		}
 
@@ -150,13 +163,28 @@
 				if (m == null)
 					throw new InvalidCastException(String.Format("Memento is of type {0}, but expected {1}.", pim.Memento.GetType(), typeof(TestItemDataMemento)));
 
-				// The dictionary is not cleared first, so an index that is already present makes
-				// SplitLine throw and the remaining indexes are not added.
+				// The loaded list replaces the current one. Children that it lacks are removed first.
+				// Their indexes are copied to a list because DeployXmlFile changes the dictionary.
+				List<int> staleItems = d.Keys.Where(i => !m.IndexItems.Contains(i)).ToList();
+				foreach (int n in staleItems)
+				{
+					Console.WriteLine("TestProjectItem.Load removes TestProjectIndexItem {0}", n);
+					DeployXmlFile(n);
+				}
+
 				foreach (int n in m.IndexItems)
 				{
 					Console.WriteLine("TestProjectItem.Load got TestProjectIndexItem {0}", n);
-					SplitLine(n);
-				}
+					// A child that is already present is kept with its string and its unsaved flag.
+					// This memento holds no strings, so only the child's own Load can restore them.
+					if (!d.ContainsKey(n))
+						SplitLine(n);
+				}
+
+				// Adding and removing have set the flag, although the indexes now equal the saved
+				// ones. An exception above skips this line, so a load that stopped after a change
+				// still reports unsaved data.
+				bUnsavedDataFlag = false;
 			}
 		}
 
@@ -269,6 +297,10 @@
 	/// </summary>
 	class TestProjectIndexItem : NETWORKTYPES.DirectData.IProjectItem
 	{
+		/// <summary>
+		/// Set when the string is changed. Cleared by ClearUnsavedDataFlag and by a Load that
+		/// replaced the string with the saved one.
+		/// </summary>
 		bool bUnsavedDataFlag;
 		string strData;
 		int _i;
@@ -359,8 +391,10 @@
 			if (m == null)
 				throw new InvalidCastException(String.Format("Memento is of type {0}, but expected {1}.", pim.Memento.GetType(), typeof(TestIndexItemDataMemento)));
 
-			// A load leaves the unsaved flag unchanged.
+			// The string now equals the saved one, so a change made before the load is no longer
+			// pending. Null data returns above and leaves both the string and the flag alone.
 			strData = m.TestString;
+			bUnsavedDataFlag = false;
 			Console.WriteLine("TestProjectIndexItem: got loaded value {0} for {1}", strData, Name());
 		}
 
